Two property setters are harder to read than their rules require. ValidationError hides its "cannot be reset" check in a nested else, and the validator's Value setter writes its non-boolean error out twice. Simplify both, keeping accepted values, exceptions and message texts exactly the same.

The ValidationError setter has one rule: once the flag is true, assigning false throws a VarException. The present code spreads that rule over an if, an else and a second if without braces inside the else, with comments between the keywords and their statements. The case where false is assigned while no error is set is only implied, because the inner if simply falls through. The Value setter has a different problem. Both branches under the IsBool check throw a VarException that starts with the same sentence, and they differ only in whether the linked variable is named.

For the flag, I put the forbidden combination first as a guard, !value && validationError, and assign unconditionally afterwards. Assigning false when the field is already false stores the same value, so that case still has no effect. Writing validationError |= value would be shorter, but it would still need the guard to keep the exception, and a plain assignment is easier to read. The "Fehler melden" comment goes, because the assignment no longer runs only when an error is reported. For the validator, I compute just the optional suffix and leave a single throw.

With the flag at true, assigning false throws both before and after the change, and the flag stays true. With the flag at false, assigning true gives true and assigning false leaves false, again in both versions. For a non-boolean value and a link whose FullName is "Axis.Limit", the message is "Validator value must be a boolean! (attached to variable 'Axis.Limit'" either way. Without a link it ends after the exclamation mark.

The linked message lacks its closing parenthesis today. I deliberately leave that alone, since this is a refactoring and the text should not change. Handlers elsewhere in the program set e.ValidationError = true, and they get the same behaviour. A test should pin down the four combinations of old and new flag value, plus both exact messages with and without a link.

@@ -31,14 +31,12 @@
 			{
 				// Lets several handlers report errors without a later handler clearing an earlier
 				// one.
-				if (value)
-					// Fehler melden
-					validationError = value;
-				else
-					// noch vorhandenen Validierung-Fehler bleibt weiterhin bestehen
-					// Dieser Wert kann nicht auf false gesetzt werden !!!
-					if (validationError)
-						throw new VarException("ValidatingEventArgs.set_ValidationError: it is not allowed to reset the Error !!");
+				// noch vorhandenen Validierung-Fehler bleibt weiterhin bestehen
+				// Dieser Wert kann nicht auf false gesetzt werden !!!
+				if (!value && validationError)
+					throw new VarException("ValidatingEventArgs.set_ValidationError: it is not allowed to reset the Error !!");
+
+				validationError = value;
 			}
 		}// ValidationError
 
@@ -115,10 +113,10 @@
 				// is attached.
 				if (value.IsBool == false)
 				{
-					if (link != null)
-						throw new VarException("Validator value must be a boolean! (attached to variable '" + link.FullName + "'");
-					else
-						throw new VarException("Validator value must be a boolean!");
+					string attachedTo = (link != null)
+						? " (attached to variable '" + link.FullName + "'"
+						: string.Empty;
+					throw new VarException("Validator value must be a boolean!" + attachedTo);
 				}
 
 				base.Value = value;
